When the configuration asks for the main form to be hidden on minimize but no notify icon is in the system tray, minimizing makes the window vanish from both taskbar and tray, leaving the user no way to bring it back. The same happens when the form starts minimized, and when the tray icon is turned off while the form is already hidden. The form should only be hidden while a visible notify icon exists. Otherwise it should stay in the taskbar like any minimized window, and removing the icon should return a hidden form there, still minimized.

The form hides itself in two places, and both ask the same incomplete question. On resize, a minimized form checks Configuration.HideWhenMinimized and, if that is true, sets Visible to false. On load, the same pair of conditions leads to the same assignment. Neither looks at whether anything is left on screen through which the user can reach the form again.

What makes hiding tolerable is the notify icon. A form with Visible set to false has no taskbar button, so the tray icon is the way back, and its handler is probably the one that restores the window. But the icon is optional: the summary on InitializeNotifyIcon says the configuration decides what is wanted, and one branch of that method removes the icon and sets NotifyIcon to null. The two settings are therefore independent, and one combination of them strands the window while the process keeps running.

Take HideWhenMinimized as true and NotifyIcon as null. The user minimizes, OnResize sees FormWindowState.Minimized, the inner condition is true and Visible becomes false, so nothing remains to click. Under the new condition the same input evaluates to false because there is no icon, Visible is left alone, and the form sits in the taskbar as an ordinary minimized window. With HideWhenMinimized true and an icon whose Visible is true, the result is still Visible set to false, so the working combination keeps its behaviour.

The check belongs on the actual icon and not on the setting that requests it. NotifyIcon has a public setter, so a derived form can supply its own icon or clear it, and the setting can disagree with what is really in the tray for a while after it changes. Requiring that NotifyIcon is non-null and that its Visible is true describes what the user can click at that moment. The alternative of forcing an icon into the tray whenever hiding is enabled would override an explicit choice, so I reject it.

I put the condition into a small protected virtual property, CanHideWhenMinimized, so that a derived form which offers another way back can say so. The act of hiding moves into one private method that both event overrides call. Today the explanation about ToolStrips and docking exists twice, and the condition would have to be corrected twice as well. With a single method, resize and load cannot drift apart on when hiding is safe.

There is a third way into the trap that those two checks do not cover. The form may be hidden quite properly while the icon exists, and then InitializeNotifyIcon may run again after the setting is switched off. The present branch removes the icon from Components, disposes it and clears the property, and the already hidden form stays hidden. No resize has to follow, so a better condition in OnResize alone does not help here.

For that case I make the form visible again right after the icon is gone, provided it is minimized and not visible. Order matters: if showing the form raises a resize while it is still minimized, OnResize consults the property, and with NotifyIcon already null it does not hide the form again. I deliberately leave WindowState as Minimized. Turning off a tray icon is no request to open the window, so returning it to the taskbar is enough. Because this sits inside the branch that requires an existing icon, the first initialization without an icon does not show a form early.

At startup, a minimized form with hiding configured but no icon now stays visible in the WinForms sense, which is what already happens when hiding is switched off. The tips decision that comes next in OnLoad probably depends on that visibility, so tips may now be offered in this combination where they were not before. I accept that, since the form is meant to act like any other minimized window there, but it is worth checking by hand.

Derived forms such as MDIMainForm and FormBuilderMainForm override InitializeForm and call the base version, and nothing they rely on changes name or signature. A derived form that runs a tray icon of its own without assigning it to NotifyIcon would stop hiding, which is the one compatibility point I see; assigning the icon or overriding the new property settles it. The class summary and the summary on InitializeNotifyIcon also need a sentence each, as hiding is now conditional and removing the icon can show the form.

A test should pin down the four combinations of HideWhenMinimized and icon presence for a minimized form, with Visible ending up false only when both hold. An icon that exists but has Visible set to false should count as absent. One more case hides the form with an icon present, turns the icon off, calls InitializeNotifyIcon, and expects Visible to be true with WindowState still Minimized. The same call on a form in the Normal state should leave it as it is.

@@ -11,7 +11,8 @@
   ///   The <code>MainForm</code> defines a specialized form that is intended to be used as the 
   ///   primary application form. It adds the capability to support auto-model loading, 
   ///   hiding instead of minimizing, support for ToolStrip overlays, support for a notify 
-  ///   icon in the system tray, and support for state management.
+  ///   icon in the system tray, and support for state management. The form is only hidden
+  ///   while a visible notify icon is available to bring it back.
   /// </summary>
   /// <remarks>
   ///   The <code>MainForm</code> extends the <code>VeldaTia.Forms.BaseForm</code> to fully
@@ -59,7 +60,8 @@
     /// <summary>
     /// Performs initialization of the notify icon in the system-tray. First it looks to the Configuration
     /// to determine what is wanted. Then, it will 'hide' or 'show' the current icon, assuming it is non-null,
-    /// and it will create a new instance if and only if the icon is initially non-hidden.
+    /// and it will create a new instance if and only if the icon is initially non-hidden. If the icon is
+    /// removed while the form is hidden, then the form is returned to the taskbar in its minimized state.
     /// </summary>
     protected virtual void InitializeNotifyIcon() {
       // Determine what is wanted
@@ -78,6 +80,12 @@
           Components.Remove(m_notifyIcon);
           NotifyIcon.Dispose();
           NotifyIcon = null;
+
+          // A hidden form cannot be reached without the icon, so return it to the taskbar. This
+          // must follow the removal of the icon, otherwise the form could get hidden again.
+          if (WindowState == FormWindowState.Minimized && !Visible) {
+            Visible = true;
+          }
         }
       }
     }
@@ -87,6 +95,31 @@
       }
       set {
         m_notifyIcon = value;
+      }
+    }
+
+    /// <summary>
+    ///   Provides whether or not the form may be hidden when it is minimized. This requires
+    ///   that the <code>Configuration</code> asks for it and that a visible notify icon exists,
+    ///   because a hidden form has no taskbar button from which it could be restored. It can be
+    ///   overridden by subclasses that offer another way to restore the form.
+    /// </summary>
+    protected virtual bool CanHideWhenMinimized {
+      get {
+        return Configuration.HideWhenMinimized && NotifyIcon != null && NotifyIcon.Visible;
+      }
+    }
+
+    /// <summary>
+    ///   Hides the form after it has been minimized, provided that it can be restored later.
+    ///   Otherwise, the form is left in the taskbar.
+    /// </summary>
+    private void hideMinimizedForm() {
+      if (CanHideWhenMinimized) {
+        // Hide the main window to ensure its always hidden. This does not
+        // seem to get toggled correctly with the ToolStrips, the order of
+        // them, or any of the docking properties.
+        Visible = false;
       }
     }
     #endregion
@@ -151,14 +184,9 @@
       // Provide base
       base.OnResize(e);
 
-      // INTERCEPT: If minimized, then check for 'HideWhenMinimized'
+      // INTERCEPT: If minimized, then hide the form if it can be restored later
       if (WindowState == FormWindowState.Minimized) {
-        if (Configuration.HideWhenMinimized) {
-          // Hide the main window to ensure its always hidden. This does not
-          // seem to get toggled correctly with the ToolStrips, the order of
-          // them, or any of the docking properties.
-          Visible = false;
-        }
+        hideMinimizedForm();
       } else {
         // INTERCEPT: Adjust the visibility of the form (display in taskbar) if
         // needed.
@@ -193,13 +221,10 @@
       // Provide base
       base.OnLoad(e);
 
-      // INTERCEPT: Check to see if this is minimized and if hide when minimized is true.  In this instance,
-      //   we need to make sure that the Form is actually hidden.
-      if (WindowState == FormWindowState.Minimized && Configuration.HideWhenMinimized) {
-        // Hide the main window to ensure its always hidden. This does not
-        // seem to get toggled correctly with the ToolStrips, the order of
-        // them, or any of the docking properties.
-        Visible = false;
+      // INTERCEPT: Check to see if this is minimized.  In this instance, we need to make sure that the
+      //   Form is actually hidden, if it is allowed to be.
+      if (WindowState == FormWindowState.Minimized) {
+        hideMinimizedForm();
       }
 
       // INTERCEPT: Determine if the tips-form should be shown at startup
